Order lines and their header, and order lines and their status, are linked from both sides. The header keeps a list of lines and each line points back to its header. Each line carries a status, and the status keeps a list of its lines. Today nothing keeps the two sides in step. Code that builds an order or moves a line to another status must update both ends by hand, or the objects in memory disagree until they are reloaded. The header should offer a way to attach and detach lines, and a line a way to change status, with both sides kept consistent.

The entities in this file are plain property bags. `OrderItem_Header` exposes `OrderItem_Detail` as a settable `List<OrderItem_Detail>`, and each `OrderItem_Detail` has its own settable `OrderItem_Header` reference. In the same way, `OrderItem_Detail.OrderStatuseType` points at a status whose `OrderItem_Details` list gathers the lines in that status. Both are two-sided relations, but neither side knows about the other. Setting one property does nothing to the opposite collection. When the header is new, the collection may not exist at all, so adding to it throws.

The facade creates headers with `new OrderItem_Header` and hands them to the repository. Any caller that also wants lines on that header has to create the list, add each line, and set every line's back-reference itself. If it forgets the back-reference, the line reaches the context without its header. If it sets only the back-reference, the header's list stays empty in memory. The status relation has the same weakness. Moving a line from one status to another by assigning `OrderStatuseType` leaves it in the old status' `OrderItem_Details` list and absent from the new one, so code that counts lines per status in the same unit of work gets wrong answers.

I want the entities to own this bookkeeping. On the header I add a method that attaches a line and one that detaches it. On the line I add a method that moves it to a new status. The properties stay exactly as they are, with the same names, types and setters. Existing callers that assign them directly keep compiling and behave as today, and the repository's `FindBy` and the mapping of `Edition.OrderItem_Details` are untouched.

Another route would be to put the synchronisation inside the property setters. These are auto-properties that EF populates through lazy-loading proxies and materialisation, though. Logic in the setters would also run while EF fills the graph, and that is exactly where side effects are unwelcome. Plain methods avoid that, and EF ignores methods when mapping, so the stored format does not change. I also keep the collection type as the concrete `List` the header already uses. I mend its summary so it points readers to the new way of attaching lines.

One subtlety is identity. `BaseEntity<int>` probably compares entities by key. If it does, `List.Remove` or `List.Contains` could treat two unsaved lines, both still at key 0, as the same object. Removing one would then drop the wrong line, and adding a second new line would be refused. To stay safe whatever `Equals` does, I match with `ReferenceEquals` through `List.Exists` and `List.RemoveAll`. Those are methods on `List<T>` itself, so no new import is needed.

Attaching a line that already belongs to another header should move it. The method first detaches the line from its previous header and only then points it here. Attaching the same line twice must not duplicate it, so the add is skipped when the exact instance is already present. Detaching clears the back-reference only when it actually points at this header. That way a stray call cannot unhook a line from some other order. When the header's list is null, detaching does nothing to the list but still clears the reference if appropriate.

The status change follows the same pattern. If the new status is the same instance as the current one, nothing happens. Otherwise the line is removed by reference from the old status' list, if there is one. Then the property is assigned, and the line is added to the new status' list, which is created if it is null. Passing null simply leaves the line without a status and removed from the old list. That mirrors what assigning null to the property means today, minus the stale entry.

A worked example shows the difference. Say a header A holds line L, and a caller wants L under header B. Today it writes `L.OrderItem_Header = B`. A's list still has one line, B's list is null, and L claims B. Two objects in memory now disagree about where L lives. With the new method, calling it on B with L leaves A's list with zero lines and B's list with exactly L, and L's header is B. For status, take L in a status P whose list holds L, moved to a status S whose list is null. Today, after assigning the property, P still lists L and S lists nothing. After the new call, P's list no longer contains L, S's list is a new list holding L, and L reports S.

Tests should pin down each of these. Attaching to a header with a null list creates the list and sets the back-reference. Attaching twice leaves a single entry. Moving between headers empties the old list. Detaching a line that belongs elsewhere leaves its reference alone. Two distinct unsaved lines with the same default key can both be attached and removed independently. For status, a test should cover the move from one status to another, a repeated call with the same status, and a move to null.

The `Validate` methods still return null and the properties are unchanged, so nothing that persists or loads these entities sees a different shape. The added summaries on the header's collection and on the status' collection describe the helpers. They keep the comments in the file truthful about how the lists are meant to be maintained.

@@ -33,6 +33,25 @@
         public virtual Item Item { get; set; }
         public virtual Edition Edition { get; set; }
         #endregion
+
+        /// <summary>
+        /// Moves the line to the given status, taking it out of the previous status' list and
+        /// adding it to the new one so both sides of the relation agree.
+        /// </summary>
+        public void SetStatus(OrderStatuseType status)
+        {
+            if (ReferenceEquals(OrderStatuseType, status))
+                return;
+            if (OrderStatuseType != null && OrderStatuseType.OrderItem_Details != null)
+                OrderStatuseType.OrderItem_Details.RemoveAll(d => ReferenceEquals(d, this));
+            OrderStatuseType = status;
+            if (status == null)
+                return;
+            if (status.OrderItem_Details == null)
+                status.OrderItem_Details = new List<OrderItem_Detail>();
+            if (!status.OrderItem_Details.Exists(d => ReferenceEquals(d, this)))
+                status.OrderItem_Details.Add(this);
+        }
         public override Notification Validate()
         {
             return null;
@@ -57,12 +76,39 @@
         public bool Checked { get; set; }
         /// <summary>
         /// This is a concrete List rather than the IList used by most entities here; each detail
-        /// points back through its OrderItem_Header property.
+        /// points back through its OrderItem_Header property. Use AddDetail and RemoveDetail to
+        /// keep both sides in step.
         /// </summary>
         public virtual List<OrderItem_Detail> OrderItem_Detail { get; set; }
         public virtual Member Member { get; set; }
         public bool? MobileIO { get; set; }
         #endregion
+
+        /// <summary>
+        /// Attaches a line to this header, detaching it from any previous header and setting its
+        /// back-reference.
+        /// </summary>
+        public void AddDetail(OrderItem_Detail detail)
+        {
+            if (OrderItem_Detail == null)
+                OrderItem_Detail = new List<OrderItem_Detail>();
+            if (detail.OrderItem_Header != null && !ReferenceEquals(detail.OrderItem_Header, this))
+                detail.OrderItem_Header.RemoveDetail(detail);
+            if (!OrderItem_Detail.Exists(d => ReferenceEquals(d, detail)))
+                OrderItem_Detail.Add(detail);
+            detail.OrderItem_Header = this;
+        }
+
+        /// <summary>
+        /// Detaches a line from this header and clears its back-reference if it points here.
+        /// </summary>
+        public void RemoveDetail(OrderItem_Detail detail)
+        {
+            if (OrderItem_Detail != null)
+                OrderItem_Detail.RemoveAll(d => ReferenceEquals(d, detail));
+            if (detail != null && ReferenceEquals(detail.OrderItem_Header, this))
+                detail.OrderItem_Header = null;
+        }
 
         public override Notification Validate()
         {
@@ -80,6 +126,10 @@
         public int Id { get; set; }
         public string Status { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Lines currently in this status; OrderItem_Detail.SetStatus keeps it in step with the
+        /// line's own OrderStatuseType.
+        /// </summary>
         public virtual List<OrderItem_Detail> OrderItem_Details { get; set; }
         #endregion
         public override Notification Validate()
